The dictation tests check the pieces on their own: Hear stops bad recordings, a failed transcription reports its reason, and PolishReporting cleans, swaps in snippets and falls back on the dictation. Nothing follows a successful DictationPipeline.Run from recording to pasted text. So nothing shows that the transcribed text is what gets cleaned, that a spoken trigger or disabled cleanup saves the second request, or that a failed or doubtful cleanup still leaves the user their words. I want end-to-end cases for these outcomes, each beside the cleanup case it mirrors.

Every faked server in this file today answers all requests the same way. Answering builds a FakeHttp whose handler ignores both arguments and returns 200 with a texte body. The failing-transcription theory builds one that returns a fixed status and body. That is enough while a test sends a single request, as Hear and PolishReporting do. A real Run sends two requests, the recording and then the cleanup. With one fixed answer for both, a test cannot tell the transcription answer from the cleanup answer. That is probably why the only Run test asserts on Error, Reason and Text of a failed result and stops there.

The gap matters because the join between the two halves is where the user loses text. If Run fed the wrong string into the cleanup, or ignored the cleanup's fallback, every PolishReporting test would still pass.

First I need a fake server that answers in turn. I keep its handler blind to its arguments, as the existing fakes are. I do not want to rely on what those two parameters hold. A counter in the closure picks the next answer, and once the list runs out the last answer repeats. The repeat matters: if the cleanup path probably retries on a 429 or a 500, every retry gets the same failure instead of an index error. The helper takes status and body pairs, so it can fail the cleanup with any status while the transcription succeeds.

The counter is a plain increment, not an Interlocked one. Run awaits the transcription before it starts the cleanup, so the requests do not overlap. The Streamer tests, which do run concurrent work, keep their own stubs and never touch this helper.

To build those bodies without repeating the serializer call, I pull the texte body into a small helper. Answering then uses it. Its behaviour stays exactly the same: every request gets a 200 answer whose texte is the given string. No existing test changes meaning.

The first new test is the plain success path. The recording gets Raw, "je t'envoie le rapport demain matin sans faute". The cleanup gets the same dictee-wrapped sentence that the existing request test uses, "<dictee>Je t'envoie le rapport demain matin, sans faute.</dictee>". Run should then report Cancelled false, no Error, Raw equal to that transcription, and Text equal to "Je t'envoie le rapport demain matin, sans faute." with the wrapper stripped. There should be exactly two requests.

I also parse the second request's body. Its texte must be "<dictee>\n" + Raw + "\n</dictee>". That pins down that what gets cleaned is the transcription itself. I read Seen[1] only, because the first request carries audio and I make no claim about its body. Today no test gives these values through Run. After the change, this one case fixes both halves and their order.

The snippet case mirrors A_dictation_that_is_a_trigger_becomes_its_snippet, but goes through Run. The transcription answer is "Ma formule." and the trigger is "ma formule", so matching must again ignore case and the closing period. The expected result is Raw "Ma formule.", Text "Bien cordialement", and a single request. The single request proves Run does not send a cleanup for text that a snippet replaces. I choose a fresh snippet text rather than reuse the one already in the file, so the new case stands on its own.

The skip case mirrors Short_text_or_cleanup_off_skips_the_model as a theory over the same two inputs: "oui" at medium and "bonjour à tous" with cleanup set to none. Every request gets that text back. Text should equal Raw equal to the input, again after one request only. Testing it through Run matters because Run, not PolishReporting, is where a wasted second request would cost the user a delay and quota.

The fallback theory mirrors the two failure theories. The transcription succeeds with Raw. The cleanup answers with one of four things: a 500, a 429, the short "Ok.", or the sentence that adds "à 9 h". PolishReporting already shows these give back Raw. Through Run, the user should still get Text equal to Raw, with Cancelled false.

I deliberately do not assert Error or any notice field here. How Run surfaces a cleanup notice is its own decision. The promise this test pins down is only that the dictated words survive. For the same reason I leave out the 403 daily-limit case. A quota refusal on the cleanup may reasonably be reported as an error or as a cancellation, and I do not want the test to guess which. I also do not assert a request count on the failures, since a retry would be legitimate.

I considered putting all the Run cases together under the existing failing-transcription theory. Placing each one after the PolishReporting test it mirrors reads better. A reader who changes the snippet rule or the fallback rule meets the Run case for it right there. Only the success test sits next to the failing Run test, where the two read as a pair.

I also considered one big theory with a flag for the expected request count. That would hide which promise each row checks, and the snippet and skip rows need Prefs while the others do not. Separate small tests with their own summaries fit the file's style better: each has a doc comment, InlineData where rows share a shape, and tuple assertions.

The tuple assertions with a null element, such as (false, null, Raw, text) against (r.Cancelled, r.Error, r.Raw, r.Text), follow the same inference the existing (error, reason, null) assertion already relies on. They compile the same way.

The header comment lists what the file covers. I extend it to say that the whole Run is followed from recording to pasted text, with the answers coming in turn, so it stays true. The Answering summary keeps its wording because its behaviour does not change. The new helper's summary says that answers go out in order and that the last one repeats. It also says that Run sends the transcription first, which the success test checks through the second body.

@@ -1,6 +1,8 @@
 /*
  * Tests the dictation path with faked server answers: the checks that stop a recording before any
- * request, the cleanup step with its snippets, fallbacks and notices, and the request it sends. It
+ * request, the cleanup step with its snippets, fallbacks and notices, and the request it sends, and
+ * the whole Run from recording to pasted text, where the transcription and cleanup answers come in
+ * turn. It
  * also drives the Streamer, which sends a long dictation in parts cut at pauses and joins their
  * texts. The Streamer is fed by a fake microphone whose sample count the test moves forward.
  * Command detection and the translation helpers of Transformer are checked too.
@@ -14,10 +16,25 @@
     const string Raw = "je t'envoie le rapport demain matin sans faute";
 
     /// <summary>
+    /// The body of a 200 answer whose texte is the given string.
+    /// </summary>
+    static string Texte(string texte) => System.Text.Json.JsonSerializer.Serialize(new { texte });
+
+    /// <summary>
     /// Every request, whatever its path, gets a 200 answer whose texte is the given string.
     /// </summary>
     static FakeHttp Answering(string texte) =>
-        new((_, _) => (200, System.Text.Json.JsonSerializer.Serialize(new { texte })));
+        new((_, _) => (200, Texte(texte)));
+
+    /// <summary>
+    /// Requests get the given answers in the order they come, and any request after the last one
+    /// gets the last answer again. Run sends the transcription first and the cleanup second.
+    /// </summary>
+    static FakeHttp InTurn(params (int Status, string Body)[] answers)
+    {
+        var next = 0;
+        return new((_, _) => answers[Math.Min(next++, answers.Length - 1)]);
+    }
 
     /// <summary>
     /// 0.3 s of sound is dropped silently, cancelled with no error. Silence reports the microphone
@@ -54,6 +71,21 @@
     }
 
     /// <summary>
+    /// Run sends the recording, then cleans the transcribed text with a second request that wraps
+    /// it in dictee tags. The result keeps the transcription as Raw and the cleaned answer as Text.
+    /// </summary>
+    [Fact]
+    public async Task Run_transcribes_then_cleans_the_dictation()
+    {
+        var http = InTurn((200, Texte(Raw)), (200, Texte("<dictee>Je t'envoie le rapport demain matin, sans faute.</dictee>")));
+        var r = await new DictationPipeline(Fx.Transcriber(http)).Run(Fx.Tone(1));
+        Assert.Equal((false, null, Raw, "Je t'envoie le rapport demain matin, sans faute."), (r.Cancelled, r.Error, r.Raw, r.Text));
+        Assert.Equal(2, http.Seen.Count);
+        var body = System.Text.Json.JsonDocument.Parse(http.Seen[1].Body).RootElement;
+        Assert.Equal($"<dictee>\n{Raw}\n</dictee>", body.GetProperty("texte").GetString());
+    }
+
+    /// <summary>
     /// The trigger matches regardless of case and the closing period. The snippet replaces the
     /// whole dictation with no request, even with a translation target.
     /// </summary>
@@ -67,6 +99,19 @@
     }
 
     /// <summary>
+    /// In Run too, a transcription that is a trigger becomes its snippet, whatever its case and
+    /// closing period, and no cleanup request follows the recording.
+    /// </summary>
+    [Fact]
+    public async Task Run_turns_a_spoken_trigger_into_its_snippet()
+    {
+        var http = Answering("Ma formule.");
+        var prefs = new Prefs { Snippets = [new Snippet { Trigger = "ma formule", Text = "Bien cordialement" }] };
+        var r = await new DictationPipeline(Fx.Transcriber(http, prefs)).Run(Fx.Tone(1));
+        Assert.Equal(("Ma formule.", "Bien cordialement", 1), (r.Raw, r.Text, http.Seen.Count));
+    }
+
+    /// <summary>
     /// A one-word dictation at medium level, or any dictation with cleanup set to none, comes back
     /// unchanged with no request.
     /// </summary>
@@ -78,6 +123,20 @@
         var http = Answering("?");
         Assert.Equal((raw, null), await Fx.Transcriber(http, new Prefs { CleanupLevel = level }).PolishReporting(raw));
         Assert.Empty(http.Seen);
+    }
+
+    /// <summary>
+    /// Run pastes a one-word transcription at medium level, or any transcription with cleanup set
+    /// to none, as it came, after the recording request alone.
+    /// </summary>
+    [Theory]
+    [InlineData("oui", "medium")]
+    [InlineData("bonjour à tous", "none")]
+    public async Task Run_skips_the_cleanup_request_when_the_model_is_not_needed(string raw, string level)
+    {
+        var http = Answering(raw);
+        var r = await new DictationPipeline(Fx.Transcriber(http, new Prefs { CleanupLevel = level })).Run(Fx.Tone(1));
+        Assert.Equal((raw, raw, 1), (r.Raw, r.Text, http.Seen.Count));
     }
 
     /// <summary>
@@ -112,6 +171,22 @@
         var (text, notice) = await Fx.Transcriber(Answering(answer)).PolishReporting(Raw, target: target);
         Assert.Equal(Raw, text);
         Assert.Equal(target == "" ? null : "Traduction impossible, texte d'origine collé", notice);
+    }
+
+    /// <summary>
+    /// When the cleanup fails on the server, or answers something much shorter or with a time not
+    /// dictated, Run still ends with the transcription as its text, so the dictation is not lost.
+    /// </summary>
+    [Theory]
+    [InlineData(500, "{}")]
+    [InlineData(429, "{}")]
+    [InlineData(200, """{"texte":"Ok."}""")]
+    [InlineData(200, """{"texte":"Je t'envoie le rapport demain matin à 9 h sans faute."}""")]
+    public async Task Run_falls_back_on_the_transcription_when_the_cleanup_fails(int status, string body)
+    {
+        var http = InTurn((200, Texte(Raw)), (status, body));
+        var r = await new DictationPipeline(Fx.Transcriber(http)).Run(Fx.Tone(1));
+        Assert.Equal((false, Raw, Raw), (r.Cancelled, r.Raw, r.Text));
     }
 
     /// <summary>
